SetTrapInfo in the dungeon trap popup is harder to follow than it should be. The coin and non-coin cases each repeat the same panel switching and icon setup with opposite values, so a tweak to one can easily be missed in the other. The coin box figures sit two conditions deep among it all, and the parameter is copied into a second variable for no gain. Please tidy this so the shared setup is stated once and the coin box details stand apart. What the popup shows must stay the same for every trap type, including a type with no table entry.

SetTrapInfo does three jobs in one nested body: it finds the table entry for the trap type, decides which half of the popup is visible, and fills that half. The lookup result is wrapped in a non-null check, and inside it a second condition splits coin boxes from everything else. By the time the code works out the output rate it is four tabs deep, and the reader has to carry both conditions to know when those lines run.

The real duplication is in the two arms of the inner condition. Each one calls SetActive on m_coinBoxInfo and on the m_trapDesc object, with the true and false swapped, and each one calls HKIconManager.SetImage on m_trapIcon with the same icon field and a different atlas. The two panels are meant to be mutually exclusive, but nothing states that; it only holds because four separate literals happen to agree. If somebody adds a third element to the popup, they have to remember to handle it in both arms, and a miss would leave a stale element on screen after the popup is reused for another trap.

I want one boolean, _isCoinBox, computed from the table entry's m_trapType exactly as the present condition does. The coin panel takes that value, the description takes its negation, and the atlas is picked from it in a single SetImage call. That makes the exclusivity explicit. What remains of the branch is only what truly differs: coin boxes need their figures filled, other traps need their description text.

The coin figures then move into a private SetCoinBoxInfo. I considered leaving them inline under the new boolean, which would be a smaller change, but the level lookup, the two labels and the slider form one self-contained piece of work with its own comments, and they are what makes the method long. I pass the whole HKDungeonModelBaseData instead of just the gold, because the helper then needs no assumption about the numeric type of m_gold, and the arithmetic stays exactly as it is written now.

The missing-entry case becomes an early return. Today a null entry skips the whole body, so no label, panel or icon is touched; returning before the first assignment gives the same result. With that, everything after it loses a level of indentation. The local _tempModelBaseData is a plain alias of the parameter and is never reassigned, so using _modelBaseData directly changes nothing.

Take a coin trap with 300 stored gold, a trap1_output of 50 and a trap1_output_max of 1200. The present lines show the coin panel, hide the description, load the icon from ITEM_ICON, pass 200 to ItemValueFormat for the rate, and set the slider to 300 * 1.0f / 1200, which is 0.25. Under the new lines _isCoinBox is true, so the same panel and atlas are chosen, and the helper evaluates the same expressions to 200 and 0.25. For a trap of any other type the boolean is false: the coin panel is hidden, the description is shown with trap_desc_i18n, and the icon comes from Dungeon_ICON, as now.

One ordering detail does shift. For non-coin traps the description text is currently assigned before the icon, and afterwards it is assigned after it. Both happen within the same call and target different widgets, so this should not be observable. For coin traps the order is kept: panels, then icon, then the figures. That matters a little because the dungeon model is used without a check, so a level absent from its table still fails at the same point, with the name, panels and icon already set. I am leaving that precondition and its comment alone.

The conditional expression needs both atlas constants to share a type. They are already passed to the same SetImage parameter position, so that is very probably the case, and the compiler will settle it. The public signature stays as it is: the mercenary dungeon event code fetches the component from m_trapInfoObject and calls SetTrapInfo with a single model argument, and that keeps compiling and working.

A test should reuse one popup instance, since stale state is the risk here. Showing a coin trap, then another type, then a coin trap again should flip both panels each time and pick the matching atlas. The 300 of 1200 case should pin the slider at 0.25 and the rate at four times trap1_output. Finally, a type with no table entry should leave the name, panels, icon and labels as the previous call set them.

@@ -34,41 +34,41 @@
 	}
 	#region
 	public void SetTrapInfo(HKDungeonModelBaseData _modelBaseData){
-		HKDungeonModelBaseData _tempModelBaseData = _modelBaseData;
-		Table_DungeonTrapModel _tempDungeonTrapData = HKDungeonTrapModelManager.GetInstance().GetDungeonTrapData(_tempModelBaseData.m_trapType);
+		Table_DungeonTrapModel _tempDungeonTrapData = HKDungeonTrapModelManager.GetInstance().GetDungeonTrapData(_modelBaseData.m_trapType);
 		//设置数据
-		if (_tempDungeonTrapData != null) {
+		if (_tempDungeonTrapData == null) {
+			return;
+		}
 
-			m_trapName.text = _tempDungeonTrapData.name_i18n;
+		m_trapName.text = _tempDungeonTrapData.name_i18n;
 
-			if(_tempDungeonTrapData.m_trapType == HKDungeonNetData.TrapType.Coin){
-				m_coinBoxInfo.SetActive (true);
-				m_trapDesc.gameObject.SetActive(false);
-				//箱子
-				HKIconManager.SetImage(m_trapIcon,HKAtlasDefine.ITEM_ICON,_tempDungeonTrapData.icon);
+		bool _isCoinBox = _tempDungeonTrapData.m_trapType == HKDungeonNetData.TrapType.Coin;
+		m_coinBoxInfo.SetActive (_isCoinBox);
+		m_trapDesc.gameObject.SetActive(!_isCoinBox);
+		// Coin boxes take their icon from the item atlas, other trap types from the dungeon atlas.
+		HKIconManager.SetImage(m_trapIcon,_isCoinBox ? HKAtlasDefine.ITEM_ICON : HKAtlasDefine.Dungeon_ICON,_tempDungeonTrapData.icon);
 
-				// The rates come from the player's own dungeon level, not from the trap's data,
-				// and the model is used unchecked, so that level must exist in the table.
-				int _dungeonLevel = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonBaseData.m_dungeonLevel;
-				Table_DungeonModel _dungeonModel = HKDungeonModelManager.GetInstance().GetDungeOnModelByLevel(_dungeonLevel);
+		if(_isCoinBox){
+			SetCoinBoxInfo(_modelBaseData);
+		}else{
+			m_trapDesc.text = _tempDungeonTrapData.trap_desc_i18n;
+		}
+	}
 
-				// The rate shown is trap1_output times 4, so 50 is shown as 200, followed by " / "
-				// and the unit text.
-				m_outputPerLabel.text = string.Format("[7eadb8]{0}[-][C7E8EF]{1}[-][2FDCD6]{2}[-][7eadb8]{3}[-]", HKI18NDefine.Translate_45 + " ", HKNumberUtil.ItemValueFormat(_dungeonModel.trap1_output * 4), " / ", "小时");
-				m_outputCountValue.text = "[C7E8EF]" + HKNumberUtil.ItemValueFormat(_tempModelBaseData.m_gold)+"/"+HKNumberUtil.ItemValueFormat(_dungeonModel.trap1_output_max) + "[-]";
-				// The float multiply keeps the fraction: 300 gold against a cap of 1200 gives a
-				// slider value of 0.25.
-				m_slider.value = ((_tempModelBaseData.m_gold*1.0f)/_dungeonModel.trap1_output_max);
+	//箱子
+	private void SetCoinBoxInfo(HKDungeonModelBaseData _modelBaseData){
+		// The rates come from the player's own dungeon level, not from the trap's data,
+		// and the model is used unchecked, so that level must exist in the table.
+		int _dungeonLevel = HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonBaseData.m_dungeonLevel;
+		Table_DungeonModel _dungeonModel = HKDungeonModelManager.GetInstance().GetDungeOnModelByLevel(_dungeonLevel);
 
-			}else{
-				m_coinBoxInfo.SetActive (false);
-				m_trapDesc.gameObject.SetActive(true);
-				m_trapDesc.text = _tempDungeonTrapData.trap_desc_i18n;
-				// Other trap types take their icon from the dungeon atlas, while coin boxes use
-				// the item atlas.
-				HKIconManager.SetImage(m_trapIcon,HKAtlasDefine.Dungeon_ICON,_tempDungeonTrapData.icon);
-			}
-		}
+		// The rate shown is trap1_output times 4, so 50 is shown as 200, followed by " / "
+		// and the unit text.
+		m_outputPerLabel.text = string.Format("[7eadb8]{0}[-][C7E8EF]{1}[-][2FDCD6]{2}[-][7eadb8]{3}[-]", HKI18NDefine.Translate_45 + " ", HKNumberUtil.ItemValueFormat(_dungeonModel.trap1_output * 4), " / ", "小时");
+		m_outputCountValue.text = "[C7E8EF]" + HKNumberUtil.ItemValueFormat(_modelBaseData.m_gold)+"/"+HKNumberUtil.ItemValueFormat(_dungeonModel.trap1_output_max) + "[-]";
+		// The float multiply keeps the fraction: 300 gold against a cap of 1200 gives a
+		// slider value of 0.25.
+		m_slider.value = ((_modelBaseData.m_gold*1.0f)/_dungeonModel.trap1_output_max);
 
 	}
 	#endregion
